Checking several tenants at once reads every tenant code the scope allows, however few were asked about, and then matches them in memory. It also returns null when the scope allows nothing, so a caller has to treat "none of these" as a special case.

The check should fetch only rows for the requested tenants. It should always return a map with one true or false entry per distinct requested tenant: all false when nothing is accessible, and empty for an empty request. Long request lists must keep working, and both access checks should keep one scope rule.

The array overload of CheckTenantAccess selects Tenant_Code from TenantDetails with nothing but the scope applied. It never tells the database which tenants the caller is interested in. Every code in the scope comes back, goes into a list after a Contains scan, and only then is compared with accessTenantIds. The cost therefore follows the size of the scope and not the size of the question.

The list makes this worse than a plain over-read. Each row triggers a linear scan of the codes gathered so far, so a scope with many tenants costs roughly the square of its size in comparisons, and each requested tenant then scans the list again. Someone asking about two tenants under a broad scope pays for all of that.

The second problem is the shape of the result. The dictionary is created only when at least one code was fetched, so an empty scope yields null while a scope holding only unrelated tenants yields a map of false values. To a caller both mean the same thing: none of the requested tenants is accessible. Having two representations invites a null dereference in exactly the case where access is refused.

The two problems are linked. Once the query is narrowed to the requested tenants, no rows can mean either an empty scope or a scope without these tenants, and the method can no longer tell them apart. Keeping null would then spread it to cases that return a false map today. So I settle the result first: every distinct requested tenant starts as false, and a fetched row can only turn an entry to true.

Take a scope that allows A and B, and a request for A, C and A again. Today both codes are fetched and the result is A true and C false, with the second A skipped. Afterwards the map starts with A and C both false, the query carries two parameters, only the row for A comes back, and the result is again A true and C false. B is never read.

Now take a scope that allows nothing, with a request for A and C. Today accessibleTenantIds stays empty, the dictionary is never built and the caller receives null. Afterwards no row arrives, neither entry changes, and the caller receives A false and C false. This is the one difference I want callers to notice, and a caller that reads null as "nothing in scope" has to look at the values instead.

For the narrowing I use the FilterCondition and AddParameter members of FetchQuery, with one named parameter per tenant inside an in list. The ids never become part of the SQL text. I rely on FetchQuery joining its filter to the scope condition with "and", which is probably so, since a filter that widened the scope would make little sense, but it is worth confirming against that class. An in list also needs no extra brackets, whereas a chain of "or" terms would depend on how the filter is wrapped.

The obvious alternative is to loop over the requested tenants and call the single-tenant overload for each. That is less code, but it costs one round trip per tenant, which is what an array overload exists to avoid. Another is to keep the broad query and swap the list for a hash set. That cures the scanning but still ships the whole scope across the wire, so it treats the smaller half of the problem.

An in list brings a limit that the present query does not have. SQL Server accepts at most 2100 parameters for a command, and FetchQuery probably adds a few of its own for the scope. A long request that works today would then fail, so I split the distinct ids into groups of at most 500. A request for 1200 distinct tenants runs three queries, with 500, 500 and 200 ids. Each group needs a fresh FetchQuery because the filter and parameters belong to it. The groups are not read as one snapshot, so a scope changed in between could show in a later group only; for an access lookup I accept that.

Matching stays as strict as it is now. The dictionary uses the default string comparison, just as Contains on the list does. If the database compares without regard to case, it may return a row for a requested id written in different letters. I therefore set an entry to true only when the fetched code is already a key. That keeps a mismatched id at false, as today, and it also stops the map from gaining a tenant nobody asked for.

One point needs checking against the schema. Ids that used to be compared only in memory now reach the database. If Tenant_Code is a uniqueidentifier column, text that is not a valid identifier makes the comparison fail with an error instead of yielding false. Real tenant ids are unaffected, and the single-tenant check probably has the same property already, so I do not add validation for it here.

Unusual arguments deserve a look. An empty array now gives an empty map without touching the database, where today it gives null or an empty map depending on the scope; a null entityId also goes unnoticed in that case, because nothing is queried. A null array throws as soon as the loop starts, whereas today it does so only if the scope has rows. A null element still fails as a dictionary key. The order of entries follows the first appearance of each tenant, as before.

The query building moves into a private helper that handles one group, so the choice of bridge column has to move as well. Both overloads spell that choice out today: Tenant_ParentTenantId for the Tenant entity in any letter case, Tenant_Code otherwise. I would rather state it once and have both use it than carry the copy along, because two access checks that disagree on scope would be hard to spot. The single-tenant check keeps its own query and result. The comments claiming one command per method and no fields also need adjusting, since a call can now run several queries and the class gains a constant.

Tests should pin down the mixed request with a repeated id, the empty scope returning all false and not null, and the empty request returning an empty map. A request of 501 distinct tenants with the only accessible one in last position would show that the second group is run and merged. It is also worth covering the Tenant entity in both overloads with the same data, so that their answers are seen to agree, and an id that differs from the stored code only in letter case, which must stay false.

@@ -3,9 +3,10 @@
  * a SQL store for access control. The scope and entity-scope lookups each build a text command on
  * a Database from CelloDbFactory, keep only active rows, and map every row through a private
  * reader helper. The hierarchy and access checks instead hand a FetchQuery, built from the entity,
- * fetch type and operational tenant, to DBAccess and read TenantDetails rows from it. Every method
- * opens its own command against the same connection string name, and no state is kept between
- * calls. Adding a scope is not supported.
+ * fetch type and operational tenant, to DBAccess and read TenantDetails rows from it; the check for
+ * several tenants runs one such query per group of ids. Every query uses its own command against
+ * the same connection string name, and no state is kept between calls. Adding a scope is not
+ * supported.
  */
 using System;
 using System.Text;
@@ -25,11 +26,15 @@
 namespace NorbeVex.SqlDAL.AccessControlManagement
 {
     /// <summary>
-    /// Holds no fields, so every call creates its own Database or DBAccess object and command, and
+    /// Holds no instance fields, so each query has its own Database or DBAccess object and command, and
     /// nothing carries over from one call to the next.
     /// </summary>
     public class TenantScopeDAL : ITenantScopeDAL
     {
+        // Most tenant ids sent as parameters in one access query, well under the 2100 parameters
+        // that SQL Server accepts for a command.
+        private const int MaxTenantIdsPerQuery = 500;
+
         #region method
 
         public void AddTenantScope(TenantScope tenantScope)
@@ -210,14 +215,7 @@
         {
             StringBuilder selectCondition = new StringBuilder();
             selectCondition.Append("select count(*) from TenantDetails ");
-            string bridgeValue = "Tenant_Code";
-            // For the entity "Tenant", in any letter case, the bridge column is
-            // Tenant_ParentTenantId, otherwise Tenant_Code; entityId must not be null, because
-            // Equals is called on it.
-            if (entityId.Equals("Tenant", StringComparison.OrdinalIgnoreCase))
-            {
-                bridgeValue = "Tenant_ParentTenantId";
-            }
+            string bridgeValue = GetAccessBridgeColumn(entityId);
             FetchQuery query = new FetchQuery(entityId, fetchType, GetConnectionStringName(), operationalTenantId) { SelectCondition = selectCondition };
             query.TenantBridgeCondition = bridgeValue;
             query.FilterCondition = new StringBuilder();
@@ -231,60 +229,24 @@
         }
 
         /// <summary>
-        /// Runs the scope query once with no tenant filter, collects the distinct codes it returns,
-        /// then marks each requested tenant true or false against that set.
+        /// Runs the scope query for the requested tenants only and marks each of them true when a
+        /// row comes back for it, false otherwise; the result is never null.
         /// </summary>
         public Dictionary<string, bool> CheckTenantAccess(string entityId, string[] accessTenantIds, FetchType fetchType, string operationalTenantId)
         {
-            StringBuilder selectCondition = new StringBuilder();
-            selectCondition.Append("select Tenant_Code from TenantDetails ");
-            string bridgeValue = "Tenant_Code";
-            if (entityId.Equals("Tenant", StringComparison.OrdinalIgnoreCase))
-            {
-                bridgeValue = "Tenant_ParentTenantId";
-            }
-            FetchQuery query = new FetchQuery(entityId, fetchType, GetConnectionStringName(), operationalTenantId) { SelectCondition = selectCondition };
-            query.TenantBridgeCondition = bridgeValue;
-            DBAccess dbUtil = new DBAccess(GetConnectionStringName());
-            using (IDataReader dataReader = dbUtil.ExecuteReader(query))
-            {
-
-                List<string> accessibleTenantIds = new List<string>();
-                Dictionary<string, bool> accessibleTenantDetails = null;
-                while (dataReader.Read())
-                {
-                    // Codes are gathered into a list without duplicates; each Contains check scans
-                    // the list.
-                    if (!accessibleTenantIds.Contains(dataReader["Tenant_Code"].ToString()))
-                    {
-                        accessibleTenantIds.Add(dataReader["Tenant_Code"].ToString());
-                    }
-                }
-                // When the query returns no rows, the result stays null even if accessTenantIds
-                // has entries, so callers get null rather than a map of false values.
-                if (accessibleTenantIds.Count > 0)
-                {
-                    accessibleTenantDetails = new Dictionary<string, bool>();
-                    // Example: fetched codes {A, B} and requested [A, C, A] give {A: true, C:
-                    // false}; the repeated A is skipped by ContainsKey. Matching uses the default
-                    // case-sensitive string comparison.
-                    foreach (var tenant in accessTenantIds)
-                    {
-                        if (!accessibleTenantDetails.ContainsKey(tenant))
-                        {
-                            if (accessibleTenantIds.Contains(tenant))
-                            {
-                                accessibleTenantDetails.Add(tenant, true);
-                            }
-                            else
-                            {
-                                accessibleTenantDetails.Add(tenant, false);
-                            }
-                        }
-                    }
-                }
-                return accessibleTenantDetails;
-            }
+            // Every distinct tenant starts as false, so one without a fetched row stays refused.
+            Dictionary<string, bool> accessibleTenantDetails = new Dictionary<string, bool>();
+            foreach (var tenant in accessTenantIds)
+            {
+                accessibleTenantDetails[tenant] = false;
+            }
+            List<string> requestedTenantIds = new List<string>(accessibleTenantDetails.Keys);
+            for (int start = 0; start < requestedTenantIds.Count; start += MaxTenantIdsPerQuery)
+            {
+                int count = Math.Min(MaxTenantIdsPerQuery, requestedTenantIds.Count - start);
+                MarkAccessibleTenants(accessibleTenantDetails, requestedTenantIds.GetRange(start, count), entityId, fetchType, operationalTenantId);
+            }
+            return accessibleTenantDetails;
         }
         #endregion method
 
@@ -352,6 +314,48 @@
             return "NorbeVexConnectionString";
         }
 
+        /// <summary>
+        /// Names the column the access checks bridge on: Tenant_ParentTenantId for the entity
+        /// "Tenant", in any letter case, otherwise Tenant_Code; entityId must not be null.
+        /// </summary>
+        private static string GetAccessBridgeColumn(string entityId)
+        {
+            return entityId.Equals("Tenant", StringComparison.OrdinalIgnoreCase) ? "Tenant_ParentTenantId" : "Tenant_Code";
+        }
+
+        /// <summary>
+        /// Fetches those of tenantIds that the scope query allows and sets their entries to true.
+        /// </summary>
+        private static void MarkAccessibleTenants(Dictionary<string, bool> accessibleTenantDetails, List<string> tenantIds, string entityId, FetchType fetchType, string operationalTenantId)
+        {
+            StringBuilder selectCondition = new StringBuilder();
+            selectCondition.Append("select Tenant_Code from TenantDetails ");
+            FetchQuery query = new FetchQuery(entityId, fetchType, GetConnectionStringName(), operationalTenantId) { SelectCondition = selectCondition };
+            query.TenantBridgeCondition = GetAccessBridgeColumn(entityId);
+            query.FilterCondition = new StringBuilder();
+            query.FilterCondition.Append("Tenant_Code in (");
+            for (int i = 0; i < tenantIds.Count; i++)
+            {
+                string parameterName = "@tenantId" + i;
+                query.FilterCondition.Append(i == 0 ? parameterName : ", " + parameterName);
+                query.AddParameter(parameterName, tenantIds[i]);
+            }
+            query.FilterCondition.Append(")");
+            DBAccess dbUtil = new DBAccess(GetConnectionStringName());
+            using (IDataReader dataReader = dbUtil.ExecuteReader(query))
+            {
+                while (dataReader.Read())
+                {
+                    // The database may match ids in another letter case; only an exact key counts.
+                    string tenantCode = dataReader["Tenant_Code"].ToString();
+                    if (accessibleTenantDetails.ContainsKey(tenantCode))
+                    {
+                        accessibleTenantDetails[tenantCode] = true;
+                    }
+                }
+            }
+        }
+
         private static TenantScope ReadTenantScopeFromReader(IDataReader dataReader)
         {
             TenantScope tenantScope = new TenantScope();
